A wrongly set up wind attack fails obscurely: a missing "Attack" child or component gives a bare null reference or breaks later, and an unset targetVector quietly yields zero reach. Each mistake should be reported clearly, naming the object and what is missing, while correct setups behave as before.

Awake chains GetComponent straight onto transform.Find("Attack"). If the child is renamed, Find returns null and the result is a NullReferenceException that says nothing about which object or child is at fault. If the child exists but has no Attack, the failure moves to the knockbackMultiplierOverride assignment. A missing BoxCollider2D is worse: attackBoxCol is stored as null, Awake finishes normally, and the trouble surfaces only when something uses the collider. In Start, a targetVector left at zero makes targetPosition equal to currentPosition, so rangePercentage should come out as 0 with no hint why.

I want the two kinds of mistake treated differently. Without the child or its components the attack cannot work, so Awake should throw a MissingComponentException whose message names the object and the missing piece. Logging and returning would let a half-initialised object carry on. A zero targetVector still leaves something that runs, so there I only log a warning and keep the computed values; throwing would turn a weak attack into a broken one. That check belongs in Start, because the player code assigns targetVector from its input vector after instantiating the prefab, when Awake has probably already run.

Take a spawn at (3, 2). With targetVector (1, 0) and the range of 5, the target before clipping is (8, 2), and neither the present code nor the new code logs anything. With (0, 0) the target is (3, 2) and the range fraction is 0 both ways, but now a warning points at the object. For a child lacking only its BoxCollider2D, Awake currently succeeds; afterwards it throws, and the message names BoxCollider2D. If both components are absent, the message names Attack first, which is enough to start fixing the prefab.

The collider can be fetched from the child itself, since Attack sits on that same object. Tests should cover the missing child, each missing component, and the zero vector, and should confirm that a complete prefab with a real direction stays silent and still starts with a knockback override of 45.

@@ -46,10 +46,20 @@
 
 	private void Awake()
 	{
-		attack = transform.Find("Attack").GetComponent<Attack>();
+		Transform attackChild = transform.Find("Attack");
+		if (attackChild == null)
+		{
+			throw new MissingComponentException("AirChannel on '" + name + "' has no child named 'Attack'.");
+		}
+
+		attack = attackChild.GetComponent<Attack>();
+		attackBoxCol = attackChild.GetComponent<BoxCollider2D>();
+		if (attack == null || attackBoxCol == null)
+		{
+			throw new MissingComponentException("AirChannel on '" + name + "': the 'Attack' child has no " + (attack == null ? "Attack" : "BoxCollider2D") + " component.");
+		}
+
 		attack.knockbackMultiplierOverride = 45.0f;
-
-		attackBoxCol = attack.GetComponent<BoxCollider2D>();
 	}
 
 	private void Start()
@@ -61,6 +71,11 @@
 		targetPosition = currentPosition + (targetVector * attackRange);
 		targetPosition = Globals.GetLinecastVector(currentPosition, targetPosition, ChaosCollisions.layerUpperWallAndObst);
 		rangePercentage = Vector2.Distance(currentPosition, targetPosition) / attackRange;
+
+		if (targetVector == Vector2.zero)
+		{
+			Debug.LogWarning("AirChannel on '" + name + "' started without a targetVector, so its attack has no reach.", this);
+		}
 
 		SoundManager.PlayAudioWithDistance("WindCircle", transform.position, overrideVol: 0.5f, overridePitch: 0.75f);
 	}
